Some controls on a page keep their default colours after the skin loads. A control whose class derives from one of the types the skin handles is ignored, everything inside a JMPanelHead or PanelHeadListItem is ignored, and so is anything put on the page once the skin has run. Pages end up half themed. All three should be coloured like the rest, and a control added later should take the skin over colours it was given beforehand. A UCFather nested in another keeps looking after itself, and a JMPanelHead directly on pdam.zhujiemianZDY stays untouched along with its contents.

LoadSkin reads dal.DebugFoldClass.Colorskin and walks this.Controls once. For every child, OnSetControlColor switches on objItem.GetType().ToString() and colours whatever matches a literal type name. Containers are entered only where their own case makes the recursive call. Three separate gaps follow from that shape, and all of them look the same to a user: a control sitting in its default colours among themed neighbours.

The first gap is the exact name comparison. GetType() returns the most derived class, so a small subclass of a listed control matches nothing and is silently skipped. The UserControl case shows it best: people hardly ever place a bare UserControl, they place classes derived from it, so that case almost never fires and the contents of such a control are never reached. The same holds for subclasses of Panel or GroupBox.

The second gap is in the container cases. Panel, FlowLayoutPanel, GroupBox and the split containers all recurse, yet the JMPanelHead case sets its panel, caption and border colours and stops. PanelHeadListItem does likewise: it sets a long run of caption colours and never looks at its own children. A button placed in either stays unthemed, while the same button in a Panel next to it is coloured.

The third gap is timing. The walk happens once and leaves nothing behind, so a control added afterwards is missed unless someone calls LoadSkin again. That is easy to run into. fuwuqishezhi derives from UCFather, and the base constructor runs before the derived one, so the base Load handler is probably subscribed first; a page that builds controls in its own Load handler would then do so after the colours have been handed out.

For derived types I considered replacing the names with "is" tests. That makes the result depend on the order of the tests and on inheritance among the JMControls classes, which I would have to check: if JMSplitContainer derives from SplitContainer, as is likely, testing the general type first would give it the wrong colours. Climbing from the actual type through BaseType and taking the first listed name avoids the question. A type that is listed today matches on the first step and lands in the same case as before, and a subclass gets its nearest listed ancestor.

The climb fits the existing switch with little disturbance. The work for one control becomes its own method whose loop runs over the type chain, with the switch inside it. A default case continues to the next base type, and reaching the end of the switch means a case matched, so the method returns. If the chain runs out, nothing is touched, which is what happens to an unlisted control now. No second table of names has to be kept in step with the cases.

Take a class deriving from JMControls.JMDataGridView on a page whose skin is Color.SteelBlue. Today the switch sees the subclass's name, no case fits, and ColumnHeaderColorEnd keeps its default. With the climb, the first pass falls to default, the second sees JMControls.JMDataGridView, and ColumnHeaderColorEnd becomes SteelBlue. A plain JMDataGridView gets SteelBlue both before and after.

The climb has one consequence I need to contain. A nested page such as fuwuqishezhi matches nothing in its parent's walk today, but its chain leads to UserControl, so the outer page would start painting inside it. The nested page applies its own skin, and two owners of the same controls could disagree if they load at different moments. A case for norneto.UCFather that does nothing, met before UserControl on the way up, keeps such pages in charge of themselves.

For heads, the colouring moves into a method of its own, because the recursion has to happen on most paths but not all. When the parent is pdam.zhujiemianZDY the present comment says no colour change is needed. I read that as covering the whole head, so that path returns early and leaves the children alone too. In a SplitterPanel, a head that is not docked to the top still gets no colours itself, as now, but its children are visited. The GetColor offsets are carried over unchanged.

For late additions, OnSetControlColor takes the container itself instead of its ControlCollection, so that it can colour the current children and then subscribe to ControlAdded. The alternative is asking each page to call LoadSkin after every addition, which repaints everything and is precisely the step that gets forgotten. WinForms assigns the parent before raising ControlAdded, so the head method can rely on Parent there as well.

Suppose a page adds a Panel holding a JMButtonEx after the skin has loaded. At present neither is looked at, and the button's ZBaseColor stays at its default. With the subscription, the page's handler receives the Panel, the Panel case walks its children, and ZBaseColor becomes the skin colour. The Panel is subscribed in turn, so a second button added to it later is coloured too. The split containers need this on Panel1 and Panel2, since that is where their children live.

LoadSkin is public and can be called repeatedly, so each subscription is removed before it is added; otherwise every reload would multiply the work per addition. The colour used for late controls is the one LoadSkin last applied, held in a field, rather than a fresh read of Colorskin. If the global value changes before the page reloads, a new control should match its neighbours and not be the only one in the new shade.

The visible side effect is that a colour assigned before a control is added now yields to the skin, which is already what happens to colours present when LoadSkin runs. A colour assigned after the addition survives until the next LoadSkin. A container moved out of the page keeps its subscription and so a reference to the page; I accept that, since containers normally live and die with their page, and a detached one being reused elsewhere is probably rare.

Tests should pin a subclass of a listed control taking its ancestor's colour, and a listed type still using its own case even where its base is listed too. They should cover a JMButtonEx inside a JMPanelHead and inside a PanelHeadListItem, and the untouched head on pdam.zhujiemianZDY. For late additions I would check a control on the page, one in a SplitContainer panel, and one in a container that was itself added late, with LoadSkin called twice beforehand. A nested UCFather should be left alone by its parent's walk.

@@ -48,6 +48,11 @@
     }
     public partial class UCFather : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// 最近一次加载的皮肤颜色，用于之后添加的控件
+        /// </summary>
+        private Color skinColor;
+
         public UCFather()
         {
             
@@ -59,77 +64,58 @@
         /// </summary>
         public void LoadSkin()
         {
-            Color skinColor = dal.DebugFoldClass.Colorskin;
+            this.skinColor = dal.DebugFoldClass.Colorskin;
 
             //遍历加载
-            this.OnSetControlColor(this.Controls, skinColor);
-        }
-        /// <summary>
-        /// 遍历控件改变颜色
-        /// </summary>
-        /// <param name="p_Controls">控件集合</param>
+            this.OnSetControlColor(this, this.skinColor);
+        }
+        /// <summary>
+        /// 遍历容器内的控件改变颜色，之后添加到容器的控件同样处理
+        /// </summary>
+        /// <param name="p_Container">容器控件</param>
         /// <param name="value">颜色值</param>
-        private void OnSetControlColor(Control.ControlCollection p_Controls, Color value)
-        {
-            foreach (Control objItem in p_Controls)
-            {
-                switch (objItem.GetType().ToString())
+        private void OnSetControlColor(Control p_Container, Color value)
+        {
+            foreach (Control objItem in p_Container.Controls)
+            {
+                this.OnSetItemColor(objItem, value);
+            }
+
+            //先移除再添加，避免多次加载皮肤时重复订阅
+            p_Container.ControlAdded -= new ControlEventHandler(this.Container_ControlAdded);
+            p_Container.ControlAdded += new ControlEventHandler(this.Container_ControlAdded);
+        }
+        /// <summary>
+        /// 改变单个控件的颜色，未列出的类型按最近的已列出基类处理
+        /// </summary>
+        /// <param name="objItem">控件</param>
+        /// <param name="value">颜色值</param>
+        private void OnSetItemColor(Control objItem, Color value)
+        {
+            for (Type itemType = objItem.GetType(); itemType != null; itemType = itemType.BaseType)
+            {
+                switch (itemType.ToString())
                 {
                     case "JMControls.JMPanelHead":
-                        //判断父窗体
-                        if (objItem.Parent.GetType().ToString() == "System.Windows.Forms.SplitterPanel")
-                        {
-                            //上停靠
-                            if (((JMControls.JMPanelHead)objItem).Dock == DockStyle.Top)
-                            {
-                                //标题栏是否显示
-                                if (((JMControls.JMPanelHead)objItem).ShowPanelCaption)
-                                {
-                                    ((JMControls.JMPanelHead)objItem).CaptionColorBegin = JMControls.ColorClass.GetColor(value, 0, 161, 68, 16);
-                                    ((JMControls.JMPanelHead)objItem).CaptionColorEnd = JMControls.ColorClass.GetColor(value, 0, 147, 58, 9);
-                                    ((JMControls.JMPanelHead)objItem).CaptionForeColor = JMControls.ColorClass.GetColor(value, 0, -148, -123, -103);
-                                    ((JMControls.JMPanelHead)objItem).BorderColor = Color.Transparent;
-                                }
-                                else
-                                {
-                                    ((JMControls.JMPanelHead)objItem).PanelColorBegin = JMControls.ColorClass.GetColor(value, 0, 177, 84, 30);
-                                    ((JMControls.JMPanelHead)objItem).PanelColorEnd = JMControls.ColorClass.GetColor(value, 0, 146, 71, 26);
-                                    ((JMControls.JMPanelHead)objItem).BorderColor = JMControls.ColorClass.GetColor(value, 0, 76, 9, -9);
-                                }
-                            }
-
-                        }
-                        else if (objItem.Parent.GetType().ToString() == "pdam.zhujiemianZDY")
-                        {
-                            //不需要修改颜色
-                        }
-                        else
-                        {
-                            ((JMControls.JMPanelHead)objItem).PanelColorBegin = JMControls.ColorClass.GetColor(value, 0, 21, 18, -1);
-                            ((JMControls.JMPanelHead)objItem).PanelColorEnd = JMControls.ColorClass.GetColor(value, 0, -42, -23, -10);
-                            ((JMControls.JMPanelHead)objItem).BorderColor = JMControls.ColorClass.GetColor(value, 0, -21, -31, -40);
-                        }
+                        this.OnSetPanelHeadColor((JMControls.JMPanelHead)objItem, value);
 
                         break;
                     case "System.Windows.Forms.SplitContainer":
                         ((SplitContainer)objItem).BackColor = JMControls.ColorClass.GetColor(value, 0, 79, 32, -10);
                         ((SplitContainer)objItem).Panel1.BackColor = JMControls.ColorClass.GetColor(value, 0, 79, 32, -10);
-                        this.OnSetControlColor(((SplitContainer)objItem).Panel1.Controls, value);
+                        this.OnSetControlColor(((SplitContainer)objItem).Panel1, value);
 
                         ((SplitContainer)objItem).Panel2.BackColor = JMControls.ColorClass.GetColor(value, 0, 60, 25, -5);
-                        this.OnSetControlColor(((SplitContainer)objItem).Panel2.Controls, value);
+                        this.OnSetControlColor(((SplitContainer)objItem).Panel2, value);
+                        break;
+                    case "norneto.UCFather":
+                        //嵌套的UCFather自行加载皮肤，不再向上匹配UserControl
                         break;
                     case "System.Windows.Forms.Panel":
-                        this.OnSetControlColor(((Panel)objItem).Controls, value);
-                        break;
                     case "System.Windows.Forms.FlowLayoutPanel":
-                        this.OnSetControlColor(((FlowLayoutPanel)objItem).Controls, value);
-                        break;
                     case "System.Windows.Forms.UserControl":
-                        this.OnSetControlColor(((UserControl)objItem).Controls, value);
-                        break;
                     case "System.Windows.Forms.GroupBox":
-                        this.OnSetControlColor(((GroupBox)objItem).Controls, value);
+                        this.OnSetControlColor(objItem, value);
                         break;
                     case "JMControls.JMDataGridView":
                         ((JMControls.JMDataGridView)objItem).ColumnHeaderColorEnd = value;
@@ -176,16 +162,16 @@
                         ((JMControls.JMListView)objItem).HeadColor = value;
                         break;
                     case "JMControls.JMPanelHeadList":
-                        this.OnSetControlColor(((JMControls.JMPanelHeadList)objItem).Controls, value);
+                        this.OnSetControlColor(objItem, value);
                         break;
                     case "JMControls.JMPanelHeadSplit":
-                        this.OnSetControlColor(((JMControls.JMPanelHeadSplit)objItem).Controls, value);
+                        this.OnSetControlColor(objItem, value);
                         ((JMControls.JMPanelHeadSplit)objItem).CaptionColorEnd = value;
                         break;
                     case "JMControls.JMSplitContainer":
                         ((JMControls.JMSplitContainer)objItem).ZBaseColor = JMControls.ColorClass.GetColor(value, 0, 54, 39, 30);
-                        this.OnSetControlColor(((JMControls.JMSplitContainer)objItem).Panel1.Controls, value);
-                        this.OnSetControlColor(((JMControls.JMSplitContainer)objItem).Panel2.Controls, value);
+                        this.OnSetControlColor(((JMControls.JMSplitContainer)objItem).Panel1, value);
+                        this.OnSetControlColor(((JMControls.JMSplitContainer)objItem).Panel2, value);
                         break;
                     case "JMControls.PanelHeadListItem":
                         ((JMControls.PanelHeadListItem)objItem).BackColor = Color.Transparent;
@@ -199,17 +185,18 @@
                         ((JMControls.PanelHeadListItem)objItem).CaptionDownColorEnd = JMControls.ColorClass.GetColor(value, 0, -66, -69, -75);
                         ((JMControls.PanelHeadListItem)objItem).CaptionMoveColorBegin = JMControls.ColorClass.GetColor(value, 0, -8, -25, -43);
                         ((JMControls.PanelHeadListItem)objItem).CaptionMoveColorEnd = JMControls.ColorClass.GetColor(value, 0, -66, -69, -75);
+                        this.OnSetControlColor(objItem, value);
 
                         break;
                     case "JMControls.JMTabControl":
                         ((JMControls.JMTabControl)objItem).BackColor = Color.Transparent;
                         ((JMControls.JMTabControl)objItem).BaseColor = JMControls.ColorClass.GetColor(value, 0, 18, 21, 0);
                         ((JMControls.JMTabControl)objItem).BorderColor = JMControls.ColorClass.GetColor(value, 0, -125, -32, -1);
-                        this.OnSetControlColor(((JMControls.JMTabControl)objItem).Controls, value);
+                        this.OnSetControlColor(objItem, value);
                         break;
                     case "System.Windows.Forms.TabPage":
                         ((TabPage)objItem).BackColor = Color.Transparent;
-                        this.OnSetControlColor(((TabPage)objItem).Controls, value);
+                        this.OnSetControlColor(objItem, value);
                         break;
                     case "System.Windows.Forms.ToolStrip":
                         if (((ToolStrip)objItem).Tag != null)
@@ -228,8 +215,66 @@
                     case "norneto.JMButtonEx":
                         ((JMButtonEx)objItem).ZBaseColor = value;
                         break;
+                    default:
+                        //未列出的类型，继续匹配其基类
+                        continue;
                 }
-            }
+
+                //已匹配到类型，不再查找基类
+                return;
+            }
+        }
+        /// <summary>
+        /// 改变JMPanelHead及其内部控件的颜色
+        /// </summary>
+        /// <param name="p_Head">JMPanelHead控件</param>
+        /// <param name="value">颜色值</param>
+        private void OnSetPanelHeadColor(JMControls.JMPanelHead p_Head, Color value)
+        {
+            //判断父窗体
+            string parentType = p_Head.Parent.GetType().ToString();
+            if (parentType == "pdam.zhujiemianZDY")
+            {
+                //不需要修改颜色，内部控件也保持不变
+                return;
+            }
+
+            if (parentType == "System.Windows.Forms.SplitterPanel")
+            {
+                //上停靠
+                if (p_Head.Dock == DockStyle.Top)
+                {
+                    //标题栏是否显示
+                    if (p_Head.ShowPanelCaption)
+                    {
+                        p_Head.CaptionColorBegin = JMControls.ColorClass.GetColor(value, 0, 161, 68, 16);
+                        p_Head.CaptionColorEnd = JMControls.ColorClass.GetColor(value, 0, 147, 58, 9);
+                        p_Head.CaptionForeColor = JMControls.ColorClass.GetColor(value, 0, -148, -123, -103);
+                        p_Head.BorderColor = Color.Transparent;
+                    }
+                    else
+                    {
+                        p_Head.PanelColorBegin = JMControls.ColorClass.GetColor(value, 0, 177, 84, 30);
+                        p_Head.PanelColorEnd = JMControls.ColorClass.GetColor(value, 0, 146, 71, 26);
+                        p_Head.BorderColor = JMControls.ColorClass.GetColor(value, 0, 76, 9, -9);
+                    }
+                }
+            }
+            else
+            {
+                p_Head.PanelColorBegin = JMControls.ColorClass.GetColor(value, 0, 21, 18, -1);
+                p_Head.PanelColorEnd = JMControls.ColorClass.GetColor(value, 0, -42, -23, -10);
+                p_Head.BorderColor = JMControls.ColorClass.GetColor(value, 0, -21, -31, -40);
+            }
+
+            this.OnSetControlColor(p_Head, value);
+        }
+        /// <summary>
+        /// 皮肤加载后添加的控件，使用当前皮肤颜色
+        /// </summary>
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.OnSetItemColor(e.Control, this.skinColor);
         }
         private void UCFather_Load(object sender, EventArgs e)
         {
